A save-slot panel's label wording is fixed in code: "Save", "Lv", "%", "Time:" and the "NoData" marker. A game in another language or with another layout has to change the script, and an empty slot cannot say which slot it is. Let designers set each text per panel in the inspector, with a placeholder for the value (the slot index for the empty marker). Let scripts change them at run time through SetLabelFormats, where omitted texts stay as they are and an initialized panel updates at once. Untouched panels must read as today, and malformed text must not break a panel.

The panel builds its visible text by gluing literals onto values. DisplayData sets the index label to "Save" plus the index, the level label to "Lv" plus the number, the progress label to the number plus "%", and the time label to "Time:" plus the stored timestamp. For a slot without data, Initialize writes "NoData" into the progress label. None of these pieces can be reached from the inspector or from another script, so the wording is the same for every panel.

That is awkward for something whose whole job is to present a slot. Word order is fixed along with the words: a translation that puts the number first, or a layout that wants a space before the percent sign, cannot be had by swapping a prefix. The file already imports MyTools.CustomLocalizer, so translated text is clearly a concern in this program, yet these labels take no part in it.

The empty slot is the weakest case. The comment beside "NoData" says that the index, level and time labels stay empty there, so three empty slots in a row all read the same. I want to keep that as the default, because existing screens are probably laid out around it, but a project should be able to write a marker that includes the slot index.

I choose composite format strings, one per label, with {0} standing for the value. They cover prefix, suffix and word order with a single field each, and they come with number formatting for free. Separate prefix and suffix fields would need twice as many settings and still could not pad a number. The formats are serialized strings whose initial values are constants equivalent to today's literals.

Those initial values matter for compatibility. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initializer. A component made in code gets the same defaults, and I know that a test creates the panel with AddComponent and then invokes OnValidate by name. That method keeps its name and body; only its summary gains a sentence, since it rewrites the label references but should leave the typed formats alone.

Inspector fields alone do not serve a game that switches language while it runs. So the panel also gets a public SetLabelFormats with one optional argument per label. Null means that the current format stays, which lets a caller change just the empty marker by name. An empty string is a real value and blanks that label, which is a reasonable thing to want for a layout without, say, a timestamp.

Another route is to look the words up in the localizer directly. That would need new keywords in its own code, and it would tie the wording to one source for all panels. Letting the caller pass the strings in keeps this class unaware of where they come from, and a caller can still fetch them from the localizer if it likes. The method is on the concrete class and not on ISavePanel, so a caller holding only the interface has to get at the component; extending the interface could break other implementers, if there are any.

Changing formats on a panel already on screen should take effect straight away, otherwise the caller has to repeat Initialize with all its arguments. For that I pull the choice between stored values and empty marker out of Initialize into ShowLabels, which both paths use. Initialize now stores the confirm and existData flags first and draws last, because ShowLabels decides by _existData. The level and progress keys are still taken only when existData is true, so an empty slot never reads them.

Calling SetLabelFormats before Initialize has to be safe too, since there is no slot to read yet. An _initialized flag covers that: before it is set, the method only stores the formats, and the later Initialize draws with them. I prefer a flag to testing whether _index is null, because it says directly what is being asked. A redraw reads the slot's values again and goes by the existData passed to the last Initialize, so it does not try to find out for itself whether a slot has been filled since.

Formats typed by hand can be wrong. A text such as "Lv{0" or "Lv{1}" makes string.Format throw FormatException, and an exception in the middle of drawing would leave the panel half filled over a typo. FormatLabel catches exactly that exception and uses the default format for that one label, so the others keep their custom text. I do not rewrite a bad format in OnValidate, because that would fight with a designer who is halfway through typing it.

Take slot "2" with level 5, progress 40 and the timestamp "10:15". Today the labels read Save2, Lv5, 40% and Time:10:15, and with the default formats they read exactly the same. With the index format "Slot {0}", the level format "Level {0:00}" and the progress format "{0} %", the labels become Slot 2, Level 05 and 40 %, while the time label remains Time:10:15.

Now take empty slot "3". Today its progress label shows NoData, and the default marker still does, since a format without a placeholder simply ignores its argument. With the marker "Slot {0} is empty" the same label shows Slot 3 is empty. The other three labels stay blank in both cases, because ShowLabels writes only the progress label for an empty slot.

The level and progress values have to reach the formatter as numbers. At present both are turned into strings as soon as they are read, and a specifier like {0:00} has no effect on a string, so I drop those ToString calls. Plain {0} on an integer uses the current culture, as ToString without arguments does, so the default output does not shift. The timestamp arrives as a string, so date specifiers do nothing there; the comment on the fields says so. Its content is an argument and never a format, so braces in it are harmless.

Tests should pin the defaults first: the four texts for a filled slot and NoData for an empty one. Then they should cover a custom format with a number specifier, a marker containing the index, and a malformed format that falls back for its own label only. For SetLabelFormats, I would check a call before Initialize, a call afterwards that changes the text without a second Initialize, and a call with a single named argument that leaves the other labels as they were.

@@ -5,6 +5,8 @@
  * asks for confirmation only when the slot already has data; in Load mode it asks when confirm was
  * passed. Either way the action ends in a SaveManager call for the slot, followed by the onSave or
  * onLoad callback.
+ * The label wording comes from format strings that can be set in the inspector or, at run time and
+ * also before Initialize, through SetLabelFormats.
  */
 using MyTools.Confirmation;
 using MyTools.CustomLocalizer;
@@ -21,10 +23,28 @@
     [SerializeField] TextMeshProUGUI _lv;
     [SerializeField] TextMeshProUGUI _progress;
 
+    const string DefaultIndexFormat = "Save{0}";
+    const string DefaultLvFormat = "Lv{0}";
+    const string DefaultProgressFormat = "{0}%";
+    const string DefaultTimeStampFormat = "Time:{0}";
+    const string DefaultEmptyFormat = "NoData";
+
+    // Composite format strings for the labels; {0} is the value of the label. Level and progress
+    // are integers, so {0:00} and the like work; the timestamp is a plain string and ignores such
+    // specifiers. An empty format leaves its label blank.
+    [SerializeField] string _indexFormat = DefaultIndexFormat;
+    [SerializeField] string _lvFormat = DefaultLvFormat;
+    [SerializeField] string _progressFormat = DefaultProgressFormat;
+    [SerializeField] string _timeStampFormat = DefaultTimeStampFormat;
+
+    // Shown in the progress label of a slot without data; {0} is the slot index.
+    [SerializeField] string _emptyFormat = DefaultEmptyFormat;
+
     string _index;
     SaveLoad _saveLoad;
     bool _enableConfirm;
     bool _existData;
+    bool _initialized;
 
     string _key_lv;
     string _key_progress;
@@ -49,32 +69,86 @@
         {
             _key_lv = key_lv;
             _key_progress =key_progress;
+        }
+        _enableConfirm = confirm;
+        _existData = existData;
+        _initialized = true;
+        ShowLabels();
+    }
+
+    /// <summary>
+    /// Changes the label wording at run time, e.g. after a language switch. {0} stands for the
+    /// value of the label, or for the slot index in emptyFormat. A null argument keeps the format
+    /// in use. An initialized panel is redrawn at once; otherwise the formats wait for Initialize.
+    /// </summary>
+    public void SetLabelFormats(
+        string indexFormat = null,
+        string lvFormat = null,
+        string progressFormat = null,
+        string timeStampFormat = null,
+        string emptyFormat = null)
+    {
+        _indexFormat = indexFormat ?? _indexFormat;
+        _lvFormat = lvFormat ?? _lvFormat;
+        _progressFormat = progressFormat ?? _progressFormat;
+        _timeStampFormat = timeStampFormat ?? _timeStampFormat;
+        _emptyFormat = emptyFormat ?? _emptyFormat;
+
+        if (_initialized)
+        {
+            ShowLabels();
+        }
+    }
+
+    /// <summary>
+    /// Draws the slot as the last Initialize described it: stored values or the empty marker.
+    /// </summary>
+    void ShowLabels()
+    {
+        if (_existData)
+        {
             DisplayData(_index);
         }
         else
         {
             // For an empty slot only the progress label shows a marker; the index, level and time
             // labels stay empty.
-            _progress.text = "NoData";
-        }
-        _enableConfirm = confirm;
-        _existData = existData;
+            _progress.text = FormatLabel(_emptyFormat, DefaultEmptyFormat, _index);
+        }
     }
 
     /// <summary>
     /// Reads the slot's TimeStamp string and the two integers under the keys given to Initialize.
-    /// E.g. slot "2" with level 5 and progress 40 shows Save2, Lv5 and 40%.
+    /// E.g. with the default formats slot "2" with level 5 and progress 40 shows Save2, Lv5 and
+    /// 40%.
     /// </summary>
     void DisplayData(string index)
     {
         string timeStamp = SaveManager.GetDataString("TimeStamp", index);
-        string lv = SaveManager.GetDataInt(_key_lv,index ).ToString();
-        string progress = SaveManager.GetDataInt(_key_progress,index).ToString();
-
-        _indextext.text = "Save" + index;
-        _lv.text = "Lv" + lv;
-        _progress.text = progress + "%";
-        _timeStamp.text = "Time:"+timeStamp;
+        // Kept as numbers so that the formats can use numeric specifiers.
+        var lv = SaveManager.GetDataInt(_key_lv,index );
+        var progress = SaveManager.GetDataInt(_key_progress,index);
+
+        _indextext.text = FormatLabel(_indexFormat, DefaultIndexFormat, index);
+        _lv.text = FormatLabel(_lvFormat, DefaultLvFormat, lv);
+        _progress.text = FormatLabel(_progressFormat, DefaultProgressFormat, progress);
+        _timeStamp.text = FormatLabel(_timeStampFormat, DefaultTimeStampFormat, timeStamp);
+    }
+
+    /// <summary>
+    /// Formats are typed by hand, so a malformed one such as "Lv{0" falls back to the default of
+    /// its label instead of leaving the panel half drawn.
+    /// </summary>
+    static string FormatLabel(string format, string defaultFormat, object value)
+    {
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (FormatException)
+        {
+            return string.Format(defaultFormat, value);
+        }
     }
 
     public void OnClickArea()
@@ -149,7 +223,8 @@
     /// <summary>
     /// Editor-time wiring: finds the label children under the ReactiveButton's UI object by the
     /// fixed paths Time, Labels/Index, Labels/Progress and Labels/LV, then overwrites the
-    /// serialized references. A missing child leaves its field null.
+    /// serialized references. A missing child leaves its field null. The label formats are left as
+    /// typed.
     /// </summary>
     void OnValidate()
     {
